When several passed parameter names are not declared in metadata, the validator stops at the first one it meets and throws a DACException naming only that. Someone with three misspelt names has to fix and rerun three times, and which name comes up first depends on hashtable order. Code that creates the validator should be able to ask, at construction, for every unknown name, command and control alike, to be reported together in one DACException, in a stable order. Validators created as they are today must keep their present behaviour and message text, including stopping at the first unknown name.

The validator has one job: to refuse parameter names that metadata does not declare. Today it does so one name at a time. The check loop throws a DACException as soon as a name is missing from the metadata table, with the text "Unrecognized name of passed parameter: " followed by that single name. Anything else wrong in the same call stays hidden until the first mistake is corrected and the call is repeated.

The three-argument ValidateParameters makes this a little worse. It sorts each entry into a command or a control table and runs both checks inside the loop, straight after each entry, over whatever has been gathered so far. The first unknown name in enumeration order therefore ends the whole validation, and a problem on the control side can hide one on the command side or the other way round. Since the input is a Hashtable, that order means nothing to the person who reads the message.

Take a call that passes "@ide" and "pageSze" while the command metadata declares only "@id" and the control metadata only "pageSize". Under the present lines the message is either "Unrecognized name of passed parameter: @ide" or the same sentence with pageSze, depending on which entry the enumeration yields first. With the fuller report requested, the message becomes "Unrecognized names of passed parameters: @ide, pageSze", and both typos can be corrected in one go.

I want this to be a choice and not a new default. DACController creates the validator with no arguments and calls both ValidateParameters overloads, and something further up may well depend on the current message. So the parameterless constructor stays and passes false to a second constructor that takes a boolean. A constructor argument suits this better than an extra argument on each method: the two overloads already differ only in how many Hashtables they take, and the reporting style belongs to the validator as a whole, not to one call.

In the fuller mode the checks cannot stay inside the loop, because a throw there would still cut the gathering short. I skip them per entry and, once all entries are sorted, collect the unknown names from both tables into one ArrayList before deciding whether to throw. A single shared list is what lets command and control mistakes appear in the same exception. Simply making the existing check method gather its own names and throw at its end would not be enough, since the command check would throw before the control check had its turn. As a side benefit, this mode goes over each sorted table once and does not recheck the gathered names after every entry.

The rule that an empty metadata table switches off its check has to hold in the new mode too. The collecting step therefore treats a name as unknown only when its metadata table has entries and does not contain the name. In the example above, if the control metadata were empty, pageSze would be ignored and only @ide would be reported. Lookup goes through the metadata table's own Contains, as it does in the existing check, so a table built with a case-insensitive comparer keeps deciding matches in its own way.

When the list ends up with exactly one name, I keep the existing singular sentence, so a lone "@ide" gives "Unrecognized name of passed parameter: @ide" in both modes. The plural sentence appears only for two or more names. Because the singular wording is then needed in two places, I hold both texts as private constants, and the existing throw uses the constant as well. Its resulting text is the same as now.

The names are sorted before they are joined, as otherwise the message would still vary with hashtable order and the stable report would be lost. I use Comparer.DefaultInvariant so that the machine's culture does not influence the result. ArrayList and this comparer both live in System.Collections, which fits the style of the code and calls for no new import. The default mode is deliberately not sorted: it still reports the first unknown name it meets, since changing which name is thrown there would be a difference nobody asked for.

The two-argument overload needs the same option, or a validator built for full reporting would quietly fall back to one name at a time on that path. There it collects from the single command table, throws if anything was found, and returns. Two comments also need care: the one in the loop says that checks run after each entry, which will hold only in the default mode, and the header mentions only the first unknown name.

Tests should pin down both modes. In the default one, a single unknown name gives the present text, and two unknown names still give a singular message naming one of them. In the fuller one, I would check the exact plural text for mixed command and control mistakes, the singular text for one mistake, silence when every name is declared or the input is empty, and an empty metadata table suppressing only its own side. The two-argument overload deserves its own case with two unknown command names.

@@ -2,6 +2,8 @@
  * Checks that every passed parameter name is declared in metadata and throws DACException for the
  * first unknown one. Names starting with '@' are treated as command parameters and the rest as
  * control parameters. An empty metadata table switches off its check.
+ * A validator can also be created to name all unknown parameters in one exception instead of
+ * stopping at the first.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,20 @@
 {
 	internal class ParameterValidator
 	{
-		internal ParameterValidator()
+		private const string UnknownNameMessage = "Unrecognized name of passed parameter: {0}";
+		private const string UnknownNamesMessage = "Unrecognized names of passed parameters: {0}";
+
+		private readonly bool reportAllUnknown;
+
+		internal ParameterValidator() : this(false)
 		{
+		}
+
+		/// <param name="reportAllUnknown">True to report every unknown name in one exception,
+		/// false to throw for the first one met.</param>
+		internal ParameterValidator(bool reportAllUnknown)
+		{
+			this.reportAllUnknown = reportAllUnknown;
 		}
 
 		internal void ValidateParameters(Hashtable paraFromHt,
@@ -24,8 +38,9 @@
 			Hashtable cntrlParaFromHt = new Hashtable();
 
 			string name;
-			// Checks run after each entry is sorted, over the names gathered so far, so an empty
-			// paraFromHt checks nothing.
+			// By default checks run after each entry is sorted, over the names gathered so far.
+			// When all unknown names are wanted, they run once after the loop. Either way an
+			// empty paraFromHt reports nothing.
 			foreach (DictionaryEntry de in paraFromHt)
 			{
 				name = de.Key.ToString();
@@ -46,13 +61,31 @@
 					cmdParaFromHt.Add(name, de.Value);
 				}
 
-				ValidateCommandParameters(cmdParaFromHt, cmdParaMetadataHt);
-				ValidateControlParameters(cntrlParaFromHt, cntrlParaMetadataHt);
+				if (!reportAllUnknown)
+				{
+					ValidateCommandParameters(cmdParaFromHt, cmdParaMetadataHt);
+					ValidateControlParameters(cntrlParaFromHt, cntrlParaMetadataHt);
+				}
+			}
+
+			if (reportAllUnknown)
+			{
+				ArrayList unknownNames = new ArrayList();
+				CollectUnknownNames(cmdParaFromHt, cmdParaMetadataHt, unknownNames);
+				CollectUnknownNames(cntrlParaFromHt, cntrlParaMetadataHt, unknownNames);
+				ThrowForUnknownNames(unknownNames);
 			}
 		}
 
         internal void ValidateParameters(Hashtable cmdParaFromHt, Hashtable cmdParaMetadataHt)
 		{
+			if (reportAllUnknown)
+			{
+				ArrayList unknownNames = new ArrayList();
+				CollectUnknownNames(cmdParaFromHt, cmdParaMetadataHt, unknownNames);
+				ThrowForUnknownNames(unknownNames);
+				return;
+			}
 			ValidateCommandParameters(cmdParaFromHt, cmdParaMetadataHt);
 		}
 
@@ -85,8 +118,32 @@
 				if (!paraMetadataHt.Contains(paraName))
 				{
 					throw new DACException(
-						string.Format("Unrecognized name of passed parameter: {0}", paraName));
+						string.Format(UnknownNameMessage, paraName));
 				}
+			}
+		}
+
+		private void CollectUnknownNames(Hashtable paraFromHt, Hashtable paraMetadataHt, ArrayList unknownNames)
+		{
+			foreach (DictionaryEntry de in paraFromHt)
+			{
+				string paraName = de.Key.ToString();
+				if (paraMetadataHt.Count != 0 && !paraMetadataHt.Contains(paraName))
+				{
+					unknownNames.Add(paraName);
+				}
+			}
+		}
+
+		private void ThrowForUnknownNames(ArrayList unknownNames)
+		{
+			if (unknownNames.Count != 0)
+			{
+				// Hashtable order is arbitrary, so sort to keep the message stable.
+				unknownNames.Sort(Comparer.DefaultInvariant);
+				throw new DACException(
+					string.Format(unknownNames.Count == 1 ? UnknownNameMessage : UnknownNamesMessage,
+						string.Join(", ", (string[])unknownNames.ToArray(typeof(string)))));
 			}
 		}
 	}
